The tutorial tests for levels 9 and 20 answer each tutor as soon as its text has been read. Nothing shows that a tutor actually waits for the player: one that closed itself after a moment, or a level 9 completion already on screen beside the introduction, would go unnoticed. The tests should leave every tutor unanswered for a while and confirm that it is still shown, with the same message, a reachable Ok and the same restrictions on play. They should also confirm that level 20 reports its tutorial as over after Ok. All existing checks must stay.

The header comment describes the tests as reading the message label, clicking Ok and checking what changed. That is what the lines do, and it is also their limit: they only compare the moment just before a click with the moment just after it. In level 9 the introduction's message is compared with tutor_9_1, the boosters are checked once, and then ClickOk(intro) follows directly. The completion step with tutor_9_2 has the same shape. In level 20 the highlighted candies, the masks and the touch state are checked once and ClickOk(tutor) comes next. No time passes in the scene between the reading and the click.

That leaves the main promise of a tutorial untested, namely that it stays until the player answers. Take a tutor that hides itself 50 steps after it appears. Under the present lines the click arrives at step 0, the tutor goes away because of the click, and every assertion holds. If the scene runs 100 steps before the click, that tutor is inactive when I look at it, so tutor.activeInHierarchy is false where true is expected, and the test fails before any Ok is sent.

The second gap is order within level 9. The completion is looked up by name only after ClickOk(intro), and the assertions then require the introduction to be inactive and the completion to carry tutor_9_2. Suppose BoosterSingleCandyLowQualityComplete were active from the start, on top of the introduction. After the click the lookup would still find it, the introduction would be off and the text would match, so the present lines accept it. GameObject.Find only returns active objects, so asking for that name before the click and expecting null gives the missing check: in the faulty case it yields the object and fails, in the correct case it yields null.

I want the waiting in one helper, because the three tutors need the same thing. It takes the tutor, remembers its message, runs the scene and then checks that the tutor is active, that Body/Ok is active in the hierarchy, that the message is unchanged and that TutorManager.Instance.IsTutorShow is true. I read that flag before the wait as well. The level 9 lines only ever expect it to be false, at the very end, and a flag that was never true would satisfy that. I cannot confirm from the tests alone that it is true for every kind of tutor, but the name and the final assertion make it very probable.

Putting the wait inside ClickOk would be shorter, since every tutor goes through it. I prefer not to, because a click helper that also spends time and asserts on state hides what a test is about, and the restrictions that must survive the wait differ by level. Level 9 cares about the boosters, level 20 about the highlight and the touch state. Those belong in the tests, next to the call that lets the time pass.

For the length I take 100 steps. The line just before BoostersEnabled settles the scene with UnityHost.Run(2), so 100 is fifty times that, long enough for a stray timer or a closing animation to show itself and still cheap. It is not proof against a tutor that closes much later, and I accept that: the aim is to separate waiting from not waiting.

Level 20 needs its three highlight assertions twice, before and after the wait. Copying them would invite the two copies to drift apart, so I move them unchanged into a helper that takes the tutor and the column. It still expects the cells (column, 0) to (column, 8) in that order, nine tk2dUIMask components and TouchControl.StateType.Tutor. With the fruit in column 4, for instance, both calls expect (4, 0) to (4, 8), so a highlight that fades or a touch state that falls back to Default while the message is still up now fails the second call.

The end of level 20 also has a hole next to level 9. Level 9 asserts that IsTutorShow is false after the last Ok, while level 20 checks only the tutor object, the touch state and the boosters. A manager that still believed a tutorial was running would pass there, so I add the same assertion.

The existing checks all keep their place before the wait, and the booster check in level 9 is repeated after it for both steps. For the completion I also check again that the introduction has not come back. The header comment has to mention the waiting, because its account of each test would otherwise be incomplete. The one thing to confirm by running the tests is that nothing else in the two levels, such as an idle hint, disturbs the scene during the extra 100 steps.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a level in the Game scene and lets it run until the tutorial shows. It then
- * reads the tutor's message label, clicks its Ok and checks what changed: the next tutor step, the
- * touch state and whether the booster buttons are enabled. Messages are compared with the text
- * LanguageXmlReader holds for the tutor keys, not with literals.
+ * reads the tutor's message label, lets the scene run on to see that the tutor waits for an answer,
+ * clicks its Ok and checks what changed: the next tutor step, the touch state and whether the
+ * booster buttons are enabled. Messages are compared with the text LanguageXmlReader holds for the
+ * tutor keys, not with literals.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,32 @@
         UnityHost.Run(2);
     }
 
+    /// <summary>
+    /// Leaves the tutor unanswered for far longer than a click needs, and checks that it is still shown
+    /// with the same message and an Ok in reach.
+    /// </summary>
+    private static void AssertWaitsForOk(GameObject tutor)
+    {
+        var message = Message(tutor);
+        Assert.True(TutorManager.Instance.IsTutorShow);
+
+        UnityHost.Run(100);
+        Assert.True(tutor.activeInHierarchy);
+        Assert.True(tutor.transform.FindChild("Body/Ok").gameObject.activeInHierarchy);
+        Assert.Equal(message, Message(tutor));
+        Assert.True(TutorManager.Instance.IsTutorShow);
+    }
+
+    /// <summary>Checks that the tutor highlights the whole column, and only that, and restricts the touch.</summary>
+    private static void AssertHighlightsColumn(GameObject tutor, int column)
+    {
+        // Expects exactly the nine cells (column, 0) to (column, 8), in that order, as the
+        // highlighted candies.
+        Assert.Equal(Enumerable.Range(0, 9).Select(y => new Index2D(column, y)), TutorManager.Instance.Data.Candies);
+        Assert.Equal(9, tutor.GetComponentsInChildren<tk2dUIMask>().Length);
+        Assert.Equal(TouchControl.StateType.Tutor, TouchControl.Instance.State);
+    }
+
     private static bool BoostersEnabled()
     {
         // All is true when no PartBooster exists, so a scene without boosters reads as enabled.
@@ -49,10 +76,19 @@
         Assert.Equal(LanguageXmlReader.Instance.Data["tutor_9_1"], Message(intro));
         Assert.False(BoostersEnabled());
 
+        AssertWaitsForOk(intro);
+        // Find only returns active objects, so null means that the completion is not shown yet.
+        Assert.Null(GameObject.Find("BoosterSingleCandyLowQualityComplete"));
+        Assert.False(BoostersEnabled());
+
         ClickOk(intro);
         var complete = GameObject.Find("BoosterSingleCandyLowQualityComplete");
         Assert.False(intro.activeSelf);
         Assert.Equal(LanguageXmlReader.Instance.Data["tutor_9_2"], Message(complete));
+        Assert.False(BoostersEnabled());
+
+        AssertWaitsForOk(complete);
+        Assert.False(intro.activeSelf);
         Assert.False(BoostersEnabled());
 
         ClickOk(complete);
@@ -71,14 +107,14 @@
         Object.FindObjectOfType<CandyFieldView>().CandyViews.ForEach((x, y, view) => column = view is FruitCandyView ? x : column);
         var tutor = GameObject.Find("TutorMessage");
         Assert.Equal(LanguageXmlReader.Instance.Data["tutor_20_1"], Message(tutor));
-        // Expects exactly the nine cells (column, 0) to (column, 8), in that order, as the
-        // highlighted candies.
-        Assert.Equal(Enumerable.Range(0, 9).Select(y => new Index2D(column, y)), TutorManager.Instance.Data.Candies);
-        Assert.Equal(9, tutor.GetComponentsInChildren<tk2dUIMask>().Length);
-        Assert.Equal(TouchControl.StateType.Tutor, TouchControl.Instance.State);
+        AssertHighlightsColumn(tutor, column);
+
+        AssertWaitsForOk(tutor);
+        AssertHighlightsColumn(tutor, column);
 
         ClickOk(tutor);
         Assert.False(tutor.activeSelf);
+        Assert.False(TutorManager.Instance.IsTutorShow);
         Assert.Equal(TouchControl.StateType.Default, TouchControl.Instance.State);
         Assert.True(BoostersEnabled());
     }
